The e-mail attachment settings keep each limit as a raw value beside an on/off flag, and keep the alarm block flags beside a separate range option. Nothing says which of them actually applies. A new object illustrates this: its range option is All, yet every alarm block flag is false, and it carries 23:59 and 1024 limits that are switched off. Let the settings object itself report which alarm and data blocks are covered, and which period and item limits are in force for alarms, data and operations. Stored values, defaults and copying must stay as they are.

The class is a plain holder of settings, and several of its values only mean something when read together with another one. MaximumNumberForAlarm returns its field whether or not the alarm item limit is switched on, and the data and operation properties work the same way. The hours and minutes follow the same pattern, because they count only when the matching IfSetTime flag is true. Anyone who reads a limit has to remember to read its flag too.

The block selection is harder to read correctly. The default constructor sets rangeBlocksOption to EmailBlockRangeType.All and then creates an array of 128 alarm flags that are all false. Someone who looks only at RangeOfBlocksForAlarm concludes that a new object covers no alarm block, while the range option says that it covers all of them. Both values are legitimate as stored data. What is missing is the one rule that combines them.

The dialog handler and the serialization code already use these properties one by one. The serializer copies RangeBlocksOption into a field called RangeBlocksOptionAlarm and the hours and minutes into byte fields, so it needs the raw values exactly as they are. For that reason I leave every existing property, its setter and its default alone, and I put the combined answers next to them as new read-only members.

For the limits I choose nullable results. PeriodInEffectForAlarm returns a TimeSpan? and ItemLimitInEffectForAlarm returns an int?, and data and operation get the same pair. Null means that no limit applies, which cannot be confused with a real value. Returning zero or int.MaxValue would need yet another convention, and a period of 0 hours 0 minutes that is switched on is different from a period that is switched off.

A new object shows the difference. Under the present lines MaximumNumberForAlarm gives 1024, and the reader must know that ifSetItemsNumberForAlarm is false. Under the new lines ItemLimitInEffectForAlarm gives null, and so does PeriodInEffectForAlarm, although 23 and 59 are still stored. If a caller sets IfSetTimeForAlarm to true, HoursForAlarm to 2 and MinutesForAlarm to 30, the period becomes a TimeSpan of 150 minutes, while the item limit stays null until its own flag is set.

I build the period with new TimeSpan(hours, minutes, 0) and do not clamp anything. The hour and minute properties are plain integers, and a getter that quietly corrected them would disagree with what gets saved. A stored 1 hour and 90 minutes therefore comes out as two and a half hours. If the ranges need enforcing, that probably belongs where the user enters them.

For the blocks, IsAlarmBlockIncluded answers for one index and GetIncludedAlarmBlocks returns all covered indexes in ascending order. When the option is All, the flags are not consulted. For any other option the flags decide. I know only the All member of EmailBlockRangeType from this code, so it still has to be checked that no other member means something different from "use the flags".

On a new object GetIncludedAlarmBlocks therefore returns the 128 indexes 0 to 127, where counting the flags directly gives none. If the option is something other than All and only flags 3 and 7 are true, the list holds 3 and 7. Switching the option back to All gives the full list again without touching the flags, so the user's earlier selection is kept.

Data blocks get their own pair of methods, and these use the flags alone. The serializer's name for the range option ties it to alarms, so applying All to data as well would claim a meaning that nothing supports. A new object consequently reports an empty list of data blocks, which agrees with its 20 false flags.

An alternative is to make the RangeOfBlocksForAlarm getter return an all-true array when the option is All. I reject it, because code that saves the flags would then write different data, and a caller that edits the returned array would be changing a temporary one. Merging each flag and value into a small limit object is also tempting given the threefold repetition. However, the class is marked Serializable, and changing its fields could break data that has already been serialized. Computed members and constants leave the set of instance fields as it is.

Array length needs some care. The copy constructor accepts a source shorter than 128 and leaves the trailing flags false, so the new query follows the same rule: an index beyond the end of a shorter array counts as not set. With a 100-element alarm array and an option other than All, index 110 gives false, both before and after cloning. A data array of 25 elements is read only at indexes 0 to 19, and cloning it still throws from CopyTo as it does now. A null array still fails when the flags are needed, in line with the copy constructor's requirement of a non-null source.

An index outside the valid range is a different matter, because it is a mistake by the caller and not a property of the settings. Both single-block methods throw ArgumentOutOfRangeException for it, and the alarm method does so even when the option is All. Otherwise index 500 would be reported as covered for one option and uncovered for another. To let callers know the bounds, I make the counts public constants, AlarmBlockCount and DataBlockCount, and both constructors use them in place of the literals 128 and 20. The array lengths are the same as before.

The new answers have one limit that I want to state in the comments. AttchedFileOptions is a byte whose bits are not interpreted here, so the block methods say whether a block falls within the chosen range and not whether alarms or data are attached at all. Guessing at that byte would be worse than leaving the question to the code that knows it.

Tests should pin down the new-object case first: 128 alarm indexes, no data indexes and six null limits. After that they should cover a non-All option with a few flags, each limit switched on separately so that a mix-up between alarm, data and operation shows up, and a zero period that is not null. They should also check a short array, the indexes -1 and 128 for alarms and 20 for data, and that a clone gives the same answers as its source.

@@ -5,10 +5,26 @@
 {
 	/// <summary>
 	/// Class to Define EmailSettingsAttachFileCDC.
+	/// The plain properties hold the values as stored. The InEffect properties and the block
+	/// methods combine them with their flags and options to tell what actually applies.
 	/// </summary>
 	[Serializable]
     public class EmailSettingsAttachFileCDC : BaseCDC
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of alarm blocks, valid indexes are 0 to AlarmBlockCount - 1
+        /// </summary>
+        public const int AlarmBlockCount = 128;
+
+        /// <summary>
+        /// Number of data blocks, valid indexes are 0 to DataBlockCount - 1
+        /// </summary>
+        public const int DataBlockCount = 20;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -95,6 +111,22 @@
         }
 
         /// <summary>
+        /// Gets the period that limits the alarms, or null if IfSetTimeForAlarm is off
+        /// </summary>
+        public TimeSpan? PeriodInEffectForAlarm
+        {
+            get { return GetPeriodInEffect(ifSetTimeForAlarm, hoursForAlarm, minutesForAlarm); }
+        }
+
+        /// <summary>
+        /// Gets the item limit for alarms, or null if IfSetItemsNumberForAlarm is off
+        /// </summary>
+        public int? ItemLimitInEffectForAlarm
+        {
+            get { return GetItemLimitInEffect(ifSetItemsNumberForAlarm, maximumNumberForAlarm); }
+        }
+
+        /// <summary>
         /// Defines the RangeOfBlocksForData as Array of Boolean
         /// </summary>
         public bool[] RangeOfBlocksForData
@@ -151,6 +183,22 @@
         }
 
         /// <summary>
+        /// Gets the period that limits the data, or null if IfSetTimeForData is off
+        /// </summary>
+        public TimeSpan? PeriodInEffectForData
+        {
+            get { return GetPeriodInEffect(ifSetTimeForData, hoursForData, minutesForData); }
+        }
+
+        /// <summary>
+        /// Gets the item limit for data, or null if IfSetItemsNumberForData is off
+        /// </summary>
+        public int? ItemLimitInEffectForData
+        {
+            get { return GetItemLimitInEffect(ifSetItemsNumberForData, maximumNumberForData); }
+        }
+
+        /// <summary>
         /// Defines the IfSetTimeForOperation as Boolean
         /// </summary>
         public bool IfSetTimeForOperation
@@ -193,6 +241,22 @@
         {
             get { return maximumNumberForOperation; }
             set { maximumNumberForOperation = value; }
+        }
+
+        /// <summary>
+        /// Gets the period that limits the operations, or null if IfSetTimeForOperation is off
+        /// </summary>
+        public TimeSpan? PeriodInEffectForOperation
+        {
+            get { return GetPeriodInEffect(ifSetTimeForOperation, hoursForOperation, minutesForOperation); }
+        }
+
+        /// <summary>
+        /// Gets the item limit for operations, or null if IfSetItemsNumberForOperation is off
+        /// </summary>
+        public int? ItemLimitInEffectForOperation
+        {
+            get { return GetItemLimitInEffect(ifSetItemsNumberForOperation, maximumNumberForOperation); }
         }
 
         #endregion
@@ -210,7 +274,7 @@
             this.rangeBlocksOption = EmailBlockRangeType.All;
             // One flag per alarm block, indexes 0 to 127, all false at start. The copy constructor
             // assumes this length.
-            this.rangeOfBlocksForAlarm = new bool[128];
+            this.rangeOfBlocksForAlarm = new bool[AlarmBlockCount];
             this.ifSetTimeForAlarm = false;
             // Alarm, data and operation each start at 23 hours 59 minutes and 1024 items, with the
             // matching IfSet flags off so these limits are not applied.
@@ -219,7 +283,7 @@
             this.ifSetItemsNumberForAlarm = false;
             this.maximumNumberForAlarm = 1024;
             // One flag per data block, indexes 0 to 19, all false at start.
-            this.rangeOfBlocksForData = new bool[20];
+            this.rangeOfBlocksForData = new bool[DataBlockCount];
             this.ifSetTimeForData = false;
             this.hoursForData = 23;
             this.minutesForData = 59;
@@ -244,7 +308,7 @@
             // the other unchanged. The source array must be non-null and no longer than 128.
             // CopyTo throws on a longer one, and a shorter one leaves the trailing flags false.
             // For example, a 100-element source fills indexes 0 to 99 and leaves 100 to 127 false.
-            this.rangeOfBlocksForAlarm = new bool[128];
+            this.rangeOfBlocksForAlarm = new bool[AlarmBlockCount];
             attachFileCDC.rangeOfBlocksForAlarm.CopyTo(this.rangeOfBlocksForAlarm, 0);
             this.ifSetTimeForAlarm = attachFileCDC.ifSetTimeForAlarm;
             this.hoursForAlarm = attachFileCDC.hoursForAlarm;
@@ -253,7 +317,7 @@
             this.maximumNumberForAlarm = attachFileCDC.maximumNumberForAlarm;
             // Same rule with length 20. A 25-element source makes CopyTo throw, and a 12-element
             // source leaves indexes 12 to 19 false.
-            this.rangeOfBlocksForData = new bool[20];
+            this.rangeOfBlocksForData = new bool[DataBlockCount];
             attachFileCDC.rangeOfBlocksForData.CopyTo(this.rangeOfBlocksForData, 0);
             this.ifSetTimeForData = attachFileCDC.ifSetTimeForData;
             this.hoursForData = attachFileCDC.hoursForData;
@@ -282,6 +346,89 @@
             return new EmailSettingsAttachFileCDC(this);
         }
 
+        /// <summary>
+        /// Tells whether an alarm block is within the chosen range. With the All block range every
+        /// block is, whatever RangeOfBlocksForAlarm holds. AttchedFileOptions is not considered.
+        /// </summary>
+        /// <param name="blockIndex">Index of the alarm block</param>
+        /// <returns>True if the block is covered</returns>
+        public bool IsAlarmBlockIncluded(int blockIndex)
+        {
+            CheckBlockIndex(blockIndex, AlarmBlockCount);
+            return rangeBlocksOption == EmailBlockRangeType.All
+                || IsBlockFlagSet(rangeOfBlocksForAlarm, blockIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a data block is selected. RangeBlocksOption concerns alarms only, so the
+        /// flags alone decide here. AttchedFileOptions is not considered.
+        /// </summary>
+        /// <param name="blockIndex">Index of the data block</param>
+        /// <returns>True if the block is covered</returns>
+        public bool IsDataBlockIncluded(int blockIndex)
+        {
+            CheckBlockIndex(blockIndex, DataBlockCount);
+            return IsBlockFlagSet(rangeOfBlocksForData, blockIndex);
+        }
+
+        /// <summary>
+        /// Gets the indexes of all covered alarm blocks in ascending order.
+        /// </summary>
+        /// <returns>A new list on each call</returns>
+        public List<int> GetIncludedAlarmBlocks()
+        {
+            List<int> blockIndexes = new List<int>();
+            for (int blockIndex = 0; blockIndex < AlarmBlockCount; blockIndex++)
+            {
+                if (IsAlarmBlockIncluded(blockIndex))
+                {
+                    blockIndexes.Add(blockIndex);
+                }
+            }
+            return blockIndexes;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all covered data blocks in ascending order.
+        /// </summary>
+        /// <returns>A new list on each call</returns>
+        public List<int> GetIncludedDataBlocks()
+        {
+            List<int> blockIndexes = new List<int>();
+            for (int blockIndex = 0; blockIndex < DataBlockCount; blockIndex++)
+            {
+                if (IsDataBlockIncluded(blockIndex))
+                {
+                    blockIndexes.Add(blockIndex);
+                }
+            }
+            return blockIndexes;
+        }
+
+        private static void CheckBlockIndex(int blockIndex, int blockCount)
+        {
+            if (blockIndex < 0 || blockIndex >= blockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+        }
+
+        private static bool IsBlockFlagSet(bool[] blockFlags, int blockIndex)
+        {
+            // A shorter array counts as false past its end, as it does in the copy constructor.
+            return blockIndex < blockFlags.Length && blockFlags[blockIndex];
+        }
+
+        private static TimeSpan? GetPeriodInEffect(bool isSet, int hours, int minutes)
+        {
+            return isSet ? (TimeSpan?)new TimeSpan(hours, minutes, 0) : null;
+        }
+
+        private static int? GetItemLimitInEffect(bool isSet, int maximumNumber)
+        {
+            return isSet ? (int?)maximumNumber : null;
+        }
+
         #endregion
 
         #region Data Members
